The column settings dialog lets the user choose which result fields to keep, but not the order they appear in. The new column list is always built in the order the names were first listed, so a field that matters most cannot be brought to the front for viewing and export without changing how the table fills the list. Users should be able to move a field up or down in the dialog, keeping whether it is ticked, and have OK save the fields in the order they arranged. Cancel should still leave the table untouched.

The dialog fills a CheckedListBox with every name from the table's ColumnName, all ticked. On OK it walks the items by index and collects the ticked ones into a new ArrayList, which it assigns back to ColumnName. The header comment says the result is "in list order", and that order comes only from the order ColumnName arrived in. Nothing in the form can change it, so the dialog can only drop columns. It cannot rearrange them, even though the label says these fields are for viewing and export, where order clearly matters.

btnOK_Click already builds its result by iterating lstColumns.Items in index order. If the user can rearrange the items in the list, OK picks up the new order with no change to its own logic. So the feature lives entirely in the list. I need a way to move the selected item one step up or down, and the check state has to survive the move.

I considered letting the user drag items inside the list. The form builds its controls by hand in InitializeComponent and uses plain buttons and Click handlers. Drag and drop would need mouse-down, drag-over and drop handlers, hit testing and an AllowDrop flag. That is a lot of machinery for a dialog this small, and it is awkward with CheckOnClick, because a press already toggles the tick. Two buttons labelled in the same language as the rest of the UI, "Вверх" and "Вниз", match the existing style and can also be reached with the keyboard. A column-index field or sort option would be overkill.

The move goes in one helper that both buttons call with an offset of -1 or +1. It reads SelectedIndex and works out the target. If nothing is selected, or the target would fall outside 0..Count-1, it does nothing. Otherwise it records the item and GetItemChecked for that index, removes the item with RemoveAt, puts it back with Insert at the target, restores the tick with SetItemChecked, and selects it again at its new position. The user can then press the same button repeatedly to keep moving it. Restoring the check matters. A removed and re-inserted item in a CheckedListBox comes back unchecked, which would silently drop a column the user wanted to keep.

The buttons should not invite clicks that do nothing. A SelectedIndexChanged handler sets btnUp enabled only when the selection is above index 0, and btnDown only when a selection exists and is not the last item. Both start disabled in InitializeComponent, because no item is selected when the form opens. Setting SelectedIndex inside the move helper raises SelectedIndexChanged, so the enabled state stays correct after each move without an extra call. The boundary checks in the helper still stay, as a safeguard independent of the button state.

Layout needs room. The list is 360 wide starting at x 12 in a 384-wide client, which leaves no space beside it. I narrow the list to 279 so it ends at 291 and place the two 75-wide buttons at x 297. That lines them up with the existing Cancel button's column. The up button sits level with the top of the list at y 32 and the down button just below it. The height and the OK/Cancel positions do not change. The new buttons go into the AddRange call right after lstColumns, so the tab order runs label, list, up, down, OK, Cancel.

Nothing a caller sees changes. The result table still constructs the dialog with itself as the ITable. The constructor still fills the list in ColumnName order with every item ticked. OK still assigns a fresh ArrayList of ticked names, and unticking everything still gives an empty list rather than null, so the comment inside btnOK_Click stays true. Cancel still closes without touching the table. If the user rearranges items and then presses Cancel, nothing is saved, because the list is only written back to the table in btnOK_Click. The header comment needs a sentence about reordering and the tick being carried along, and a reminder that Cancel discards moves.

An example shows the difference. Suppose ColumnName holds A, B, C. Today the user can produce only A, B, C or a subset in that order, such as B, C after unticking A. With the new buttons, selecting C and pressing up twice gives C, A, B. Unticking A and pressing OK then stores C, B. A second case: select A while it is unticked and press down. The list becomes B, A, C with A still unticked and selected at index 1, and both buttons enabled.

CheckOnClick is set on the list, so clicking an item to select it also toggles its tick. The user may toggle a tick while picking an item to move. That is existing behaviour of the list, and selecting with the arrow keys avoids it, so I leave CheckOnClick alone rather than change how ticking works.

A test should cover several things. Moving the first item up and the last item down does nothing. A ticked item stays ticked after a move, and an unticked one stays unticked. OK after moves assigns the ticked names in the new order. Cancel after moves leaves ColumnName the same object it was. The enabled state of both buttons should also be checked with no selection, with the first item selected, with the last item selected, and with a single-item list, where both stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Picks which columns of an ITable to keep. The list starts with every name in ColumnName checked.
- * OK replaces ColumnName with a new ArrayList of the checked names in list order and closes, and
- * Cancel closes leaving the table unchanged.
+ * The up and down buttons move the selected name one place, keeping its check mark, so the order
+ * can be changed. OK replaces ColumnName with a new ArrayList of the checked names in list order
+ * and closes, and Cancel closes leaving the table unchanged, discarding any moves.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
         private CheckedListBox lstColumns;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnUp;
+        private Button btnDown;
 
         public frmTools(ITable table)
         {
@@ -48,6 +51,38 @@
         {
             Close();
         }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void lstColumns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = lstColumns.SelectedIndex;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < lstColumns.Items.Count - 1;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = lstColumns.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstColumns.Items.Count) return;
+
+            // Перенос элемента сбрасывает отметку, поэтому восстанавливаем её.
+            object item = lstColumns.Items[index];
+            bool isChecked = lstColumns.GetItemChecked(index);
+            lstColumns.Items.RemoveAt(index);
+            lstColumns.Items.Insert(target, item);
+            lstColumns.SetItemChecked(target, isChecked);
+            lstColumns.SelectedIndex = target;
+        }
         #endregion события
 
         #region рисовка формы
@@ -57,6 +92,8 @@
             lstColumns = new CheckedListBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnUp = new Button();
+            btnDown = new Button();
 
             lblColumns.AutoSize = true;
             lblColumns.Location = new System.Drawing.Point(12, 12);
@@ -65,7 +102,22 @@
             lstColumns.CheckOnClick = true;
             lstColumns.Location = new System.Drawing.Point(12, 32);
             lstColumns.Name = "lstColumns";
-            lstColumns.Size = new System.Drawing.Size(360, 380);
+            lstColumns.Size = new System.Drawing.Size(279, 380);
+            lstColumns.SelectedIndexChanged += new EventHandler(lstColumns_SelectedIndexChanged);
+
+            btnUp.Enabled = false;
+            btnUp.Location = new System.Drawing.Point(297, 32);
+            btnUp.Name = "btnUp";
+            btnUp.Size = new System.Drawing.Size(75, 23);
+            btnUp.Text = "Вверх";
+            btnUp.Click += new EventHandler(btnUp_Click);
+
+            btnDown.Enabled = false;
+            btnDown.Location = new System.Drawing.Point(297, 61);
+            btnDown.Name = "btnDown";
+            btnDown.Size = new System.Drawing.Size(75, 23);
+            btnDown.Text = "Вниз";
+            btnDown.Click += new EventHandler(btnDown_Click);
 
             btnOK.Location = new System.Drawing.Point(216, 422);
             btnOK.Name = "btnOK";
@@ -80,7 +132,7 @@
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
             this.ClientSize = new System.Drawing.Size(384, 457);
-            this.Controls.AddRange(new Control[] { lblColumns, lstColumns, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblColumns, lstColumns, btnUp, btnDown, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
